Variable-type deduction and optimization handle an operand list one child at a time, through a callback for each child. For nodes with many operands, such as long products, this adds a delegate call per element on a hot path. Callers should be able to process a whole operand array in one step.

Both helper classes exist so that a node can hand its children to the optimizer or to type deduction without repeating the long argument lists. ExprOptimizer2.OptimizeChild forwards three name arrays to Optimize. VarTypeContext.DeduceChild forwards eleven collections plus the fixed flags true and false to DeduseVarsTypes. The multiplication node builds a VarTypeContext and passes the method group context.DeduceChild to ExecuteOnEverySubExpr. That allocates a delegate on every deduction pass, and each operand then costs an indirect call that forwards thirteen arguments. The operands are probably held in plain arrays. For a product with many factors, deduction runs repeatedly during type inference and pays this overhead for every element.

I want a batch entry point on each helper. It takes the array and loops over it directly, calling Optimize or DeduseVarsTypes with the same arguments the single-child methods use. Caching a delegate inside the context would remove the allocation but keep the per-element indirect call. A loop over the array removes both. The single-child methods stay exactly as they are, so the existing call through ExecuteOnEverySubExpr still compiles and behaves as it does today. Callers can switch to the batch form when they are ready.

The batch deduction has to keep the numeric-only semantics of DeduceChild: the same true and false flags and the same NumChecks and StrChecks maps, applied to elements in index order. A string-typed child therefore still throws ConflictingExprTypesException, and the loop stops at that element, just as a per-element walk would. The batch optimizer writes each result back into the same slot, because Optimize may return a different node. For example, an array holding a constant product gets that slot replaced by the folded node, while other slots keep what Optimize returned for them. An empty array does nothing. A null array throws, which matches passing a null child to the single methods.

Tests should cover several things. Deducing an array of numeric variables adds the same names to the sets as calling DeduceChild on each element. An array with a string child raises the same exception. Optimizing an array in place gives the same elements as mapping OptimizeChild over it.

@@ -36,6 +36,15 @@
         public IOptExpr OptimizeChild(IOptExpr a)
         {
             return a.Optimize(NumNames, StrNames, ObjNames);
+        }
+
+        /// <summary>
+        /// Optimizes every element of the array in place, in index order, without a delegate call per element.
+        /// </summary>
+        public void OptimizeChildren(IOptExpr[] arr)
+        {
+            for (int i = 0; i < arr.Length; i++)
+                arr[i] = arr[i].Optimize(NumNames, StrNames, ObjNames);
         }
 
 
@@ -108,6 +117,16 @@
             a.DeduseVarsTypes(AllNumNames, AllStrNames, AllObjNames, GlobalNumNames, GlobalStrNames, GlobalObjNames, LocalNumNames, LocalStrNames, LocalObjNames, true, false, NumChecks, StrChecks);
         }
 
+        /// <summary>
+        /// Same as DeduceChild for every element of the array, in index order, in a single loop.
+        /// Stops at the first child that throws ConflictingExprTypesException.
+        /// </summary>
+        public void DeduceChildren(IOptExpr[] arr)
+        {
+            for (int i = 0; i < arr.Length; i++)
+                arr[i].DeduseVarsTypes(AllNumNames, AllStrNames, AllObjNames, GlobalNumNames, GlobalStrNames, GlobalObjNames, LocalNumNames, LocalStrNames, LocalObjNames, true, false, NumChecks, StrChecks);
+        }
+
 
         protected internal VarTypeContext()
         {
